When a TIFF document is checked for a barcode, each page is offered to the barcode check only in the colors in which it is stored. Pages scanned or archived as negatives carry light bars on a dark background, so a correct barcode there can be judged missing and the document reported as invalid.

Please make TIFF verification also accept a page whose barcode matches once its colors are inverted. Pages that match as stored should behave as they do today. Options without Text must still fail, without extra work. Other image formats are out of scope.

For a TIFF page, the present code writes the frame's pixels into a PNG with `SavePixels`, saves that PNG to a `MemoryStream`, and hands the stream to `VerifyStream`. Whatever comes back goes straight into `options.SetValid`. So each page gets at most one attempt, in exactly the colors that `pixels` holds. Nothing here considers that the page may be a negative, which is a common state for microfilm and some fax scans.

Whether a light-on-dark code is read therefore depends entirely on `BarcodeHelper.VerifyBarcode`. Barcode readers usually expect dark bars on a light background and need a special setting for the opposite case. I infer that this helper probably behaves the same way, and that still has to be checked with a negative sample. If it already copes with such pages, the first attempt succeeds and the second one never runs, so the result stays correct either way.

I want the second attempt to happen only after the first has failed. Inverting every page up front would break the ordinary dark-on-light pages, and guessing the polarity from average brightness would go wrong on pages with large dark pictures or on a small inverted label on a white page. Trying the stored colors first keeps the present result for every page that matches today, at the cost of a single extra read for pages that do not match. Switching on some inversion setting inside the helper would be an alternative, but that would probably reach other document types too, while the need here is limited to TIFF pages.

The PNG for the page is already open when the first result is known, so I can reuse it. I call `SavePixels` again with the same `currentFrame.Bounds` and an inverted array, which overwrites every pixel, and then save into a new stream. Saving and checking then happens twice in the same form, so it belongs in a small helper, `VerifyPng`, that owns its `MemoryStream`. A fresh stream for each attempt matters, because appending a second PNG to the first stream could leave the reader looking at the old image.

Take an option with Text "12345" and a page that holds this code as white bars on black, and assume that the reader needs dark bars. Under the present lines `VerifyStream` returns false and `SetValid(false)` is called. Under the new lines the first attempt also gives false, then a black pixel with A, R, G, B of 255, 0, 0, 0 becomes 255, 255, 255, 255, and a white one becomes 255, 0, 0, 0. The second attempt sees dark bars on white and returns true, so `SetValid(true)` is called. For a normal page with the same code, the first attempt returns true and the inversion is skipped.

An option without Text needs care. `VerifyStream` fails it without reading the stream, so a second attempt could only fail again after inverting and saving a whole page for nothing. The retry is therefore conditional on Text being present. In `InvertColors` I leave the alpha value alone, because inverting it would turn opaque pixels transparent. I also fill a new array rather than changing `pixels` in place, so the loaded page data stays as it was read.

`SetValid` must still be called once per checked page, with the final outcome, because the validity is carried across pages in the option itself. Setting false after the first attempt and true after the second would probably end in the same state, but a local `valid` avoids exposing the intermediate value. The header comment describes how a page is checked, so it has to mention the second attempt. Its sentence about other formats being checked once remains true.

Tests should pin down a TIFF page with a normal code, the same page as a negative, and a negative page carrying a different text, which must still be invalid. A two-page TIFF with both pages selected, one normal and one negative, should be valid. An option without Text should stay invalid on both kinds of page. The visible cost is time: a page that does not hold the code is now read twice, so a long TIFF without any match takes longer to reject.

@@ -1,7 +1,9 @@
 /*
  * Verifies barcodes in an image for each image barcode option. TIFF sources are checked frame by
  * frame: each selected page's pixels are copied into a fresh in-memory PNG of the same size, saved
- * to a stream and passed to VerifyStream, with validity carried across pages in the option itself.
+ * to a stream and passed to VerifyStream. If that fails for an option with Text, the page is tried
+ * once more with its colors inverted, so that barcodes on negative scans are found as well.
+ * Validity is carried across pages in the option itself.
  * Any other format is saved whole into one stream and checked once. The result is the combined
  * IsValid of data.VerifyOptions.
  */
@@ -60,11 +62,15 @@
                                     using (PngImage png = (PngImage)Image.Create(pngOptions, currentFrame.Width, currentFrame.Height))
                                     {
                                         png.SavePixels(currentFrame.Bounds, pixels);
-                                        using (MemoryStream stream = new MemoryStream())
+                                        bool valid = VerifyPng(options, png);
+                                        // The page may be a negative with light bars on a dark
+                                        // background. Without Text a second attempt cannot succeed.
+                                        if (!valid && !string.IsNullOrEmpty(options.Text))
                                         {
-                                            png.Save(stream);
-                                            options.SetValid(VerifyStream(options, stream));
+                                            png.SavePixels(currentFrame.Bounds, InvertColors(pixels));
+                                            valid = VerifyPng(options, png);
                                         }
+                                        options.SetValid(valid);
                                     }
                                 }
                                 // Progress is raised for every page, including skipped ones.
@@ -88,6 +94,16 @@
         return data.VerifyOptions.IsValid;
     }
 
+    private bool VerifyPng(ImagesVerifyBarcodeOptions options, PngImage png)
+    {
+        // Every attempt gets its own stream, so no earlier image data is left in it.
+        using (MemoryStream stream = new MemoryStream())
+        {
+            png.Save(stream);
+            return VerifyStream(options, stream);
+        }
+    }
+
     private bool VerifyStream(ImagesVerifyBarcodeOptions options, Stream stream)
     {
         // An option without Text fails without the stream being read.
@@ -98,4 +114,16 @@
         }
         return valid;
     }
+
+    private static Color[] InvertColors(Color[] pixels)
+    {
+        Color[] inverted = new Color[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Alpha is kept, so opaque pixels stay opaque.
+            Color color = pixels[i];
+            inverted[i] = Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
+        }
+        return inverted;
+    }
 }
